The two public constructors of PipeSegmentType each carry their own copy of the same setup: the predefined type, the optional name, and the cancel, rethrow and finish handling. A fix to one copy can easily miss the other. Please keep that setup in a single place. Callers must notice nothing: same signatures, same values written in the same order, same behaviour on failure.

Both public constructors call base(model) and then run almost the same body. Each sets Native.PredefinedType to RIGIDSEGMENT, assigns Name when name is not null, calls CancelObjectChange and rethrows on any exception, and calls FinishObjectChange in finally. The only real difference is that the three-argument one also calls Properties["Width"].SetValue(diameter) after the name. The duplicated part that matters most is the error handling, because a change to the cancel and finish sequence has to be made twice and nothing forces the two copies to agree.

The obvious shortcut is to chain the longer constructor to the shorter one with this(model, name) and then write the width. I don't want that. The shorter constructor reaches FinishObjectChange before control returns, so the width would be written after the object change is finished, and a failure there would no longer fall under the same CancelObjectChange. Presumably base(model) opens that change, which I would confirm in the base class, but the ordering argument holds from these constructors alone: today one try covers all three steps. A private constructor taking a double? would also work, but it would sit beside the public overload taking a double and make overload choice depend on a cast. A private method, InitializeSegment(string name, double? diameter), called from both constructor bodies, avoids both problems.

The optional diameter needs care. A null means the two-argument constructor was used, so the "Width" lookup must be skipped entirely, not performed with some default. The test is HasValue and not a comparison with zero, because a caller who passes 0.0 gets 0.0 written today and must still get it. I pass diameter.Value to SetValue, so the argument stays a plain double and the same overload is chosen as before. The bare throw stays in the catch, so the original exception still propagates; the stack trace merely gains one frame.

Take name "DN50" and diameter 57.0. Under the present lines the type becomes RIGIDSEGMENT, Name becomes "DN50", 57.0 goes into "Width", and FinishObjectChange runs. Under the new lines the helper receives "DN50" and 57.0 and performs the same steps in the same order. With a null name and no diameter, the present two-argument constructor sets only the predefined type and finishes; the helper receives null and null, skips both conditional steps and finishes as well.

The header comment says each constructor wraps its own steps, which stops being true, so it has to describe the shared method instead. The template maps use PipeSegmentType only as a type argument, so they are unaffected. A test should pin down that the two-argument form leaves "Width" alone, that 0.0 is still written by the three-argument form, and that a failing width write still cancels, finishes and surfaces the original exception.

@@ -2,8 +2,8 @@
  * Type object for a pipe segment, mapped to an IFC pipe segment type. It derives from
  * DistributionFlowElementType directly, so it does not get AddFoot, and no body geometry is built
  * here. Both public constructors set the predefined type to RIGIDSEGMENT and set the name, and the
- * second also writes the diameter into the "Width" property. Each wraps its steps so a failure
- * calls CancelObjectChange and rethrows, while FinishObjectChange runs in finally.
+ * second also writes the diameter into the "Width" property. They share InitializeSegment, where a
+ * failure calls CancelObjectChange and rethrows, while FinishObjectChange runs in finally.
  */
 using System;
 using Xbim.Ifc4.Interfaces;
@@ -27,23 +27,7 @@
         /// <param name="name">Имя типа</param>
         public PipeSegmentType(Model model, string name) : base(model)
         {
-            try
-            {
-                // Always RIGIDSEGMENT; the caller cannot choose the predefined type.
-                Native.PredefinedType = IfcPipeSegmentTypeEnum.RIGIDSEGMENT;
-
-                // A null name leaves Name untouched.
-                if (name != null) Name = name;
-            }
-            catch (Exception)
-            {
-                CancelObjectChange();
-                throw;
-            }
-            finally
-            {
-                FinishObjectChange();
-            }
+            InitializeSegment(name, null);
         }
         /// <summary>
         /// Создает новый тип трубы 
@@ -54,15 +38,24 @@
         public PipeSegmentType(Model model, string name, double diameter)
             : base(model)
         {
+            InitializeSegment(name, diameter);
+        }
+
+        // Shared by both public constructors; a null diameter leaves "Width" untouched.
+        private void InitializeSegment(string name, double? diameter)
+        {
             try
             {
+                // Always RIGIDSEGMENT; the caller cannot choose the predefined type.
                 Native.PredefinedType = IfcPipeSegmentTypeEnum.RIGIDSEGMENT;
 
+                // A null name leaves Name untouched.
                 if (name != null) Name = name;
 
                 // Runs after the name is set, so if the "Width" lookup or SetValue throws,
                 // CancelObjectChange still runs with the name already assigned.
-                Properties["Width"].SetValue(diameter);  // Задаем ширину (наружную, диаметр)
+                if (diameter.HasValue)
+                    Properties["Width"].SetValue(diameter.Value);  // Задаем ширину (наружную, диаметр)
             }
             catch (Exception)
             {
